In TournamentCampaignUIView, Open and Close each spell out the same fallback for a context that holds no view type, the close button names the fallback value again, and ShowPage repeats the view type test for every page. Changing the default or a page's view types means keeping several expressions in step. State each of these rules once. Signals, their values, the order in which pages are switched and the skipping of unassigned pages must stay as they are. One difference is acceptable: an object assigned to two page slots may now show for either slot's view types.

The view answers two small questions, and at present it answers both in scattered places. The first is which view type a request means when the context may be anything. Open and Close each carry the full conditional, with a type test, a cast and the Current fallback, and the only difference between those two lines is the signal they dispatch on. OnCloseClicked then names Current a third time. The second question is which page belongs to a view type, and ShowPage answers it through three separate boolean expressions, the last of which joins two comparisons.

None of this is wrong today. The cost lies in the next change. If the default should become another view type, three expressions have to move together, and missing one leaves the panel opening on one type while a close request reports another. Nothing in the code would complain, because every line is valid on its own. Likewise, the fact that Completed and PrizeCollect share a page is buried in an or-expression inside an argument list, where it needs a comment to be noticed.

For the first question I want a private static method, ViewTypeFrom, that takes the context and returns the view type, and a constant, DefaultViewType, that holds the fallback. Open and Close then reduce to a dispatch of ViewTypeFrom(context) on their own signals. The constant earns its place because the close button needs the same value without having any context to read. With it, Current as a default is written once, and OnCloseClicked says what it means.

I considered letting OnCloseClicked simply call Close(null). It would dispatch the same value, but it expresses the button's behaviour as a request with a missing argument, and it relies on the reader knowing what null turns into. Dispatching the named default is just as short and more direct. I also considered folding Open and Close into one helper that receives the signal as a parameter, but with the conversion extracted each method is already a single statement, so that would only add indirection.

For the second question I separate choosing the page from switching the pages. PageFor maps a view type to its GameObject with a switch, and ShowOnly walks the three page fields and activates the one that was chosen. The shared prize collection page becomes two case labels above one return, which is the clearest form that rule can take. A dictionary from view type to page would be the obvious alternative, but the pages are serialized fields filled in by Unity, so it would have to be built after deserialization and kept valid afterwards. That is more machinery than four view types deserve.

Some values make the equivalence concrete. Open(null) fails the type test today and dispatches Current; under the new code ViewTypeFrom(null) returns DefaultViewType, which is Current. Open(TournamentCampaignViewType.Future) dispatches Future both before and after. A boxed integer such as 3 is not a TournamentCampaignViewType, so it also yields Current either way. Close gives the same three answers on its own signal.

For pages, take ShowPage(TournamentCampaignViewType.Completed) with three distinct objects assigned. The present calls set _currentPage to false, _futurePage to false and _prizeCollectPage to true. In the new form PageFor returns _prizeCollectPage, and the loop visits the fields in that same order and passes false, false and true. A value outside the known ones, say (TournamentCampaignViewType)99, matches none of today's comparisons and leaves every page hidden; it now reaches the default case, gets null, and no live page equals null, so every page is again switched off.

Unassigned fields need some care, because null now has two roles: a slot that is empty and a view type with no page. ShowOnly checks page != null before comparing, so an empty slot is skipped exactly as the old helper skipped it and can never be matched against a null choice. If the chosen slot itself is empty, the remaining pages are still hidden, which is also what happens today. The comparison uses Unity's own equality on GameObject, so a destroyed page counts as missing in the guard as before.

There is one real difference. If the same object sits in two slots, the later call wins today: with one object in both _currentPage and _futurePage, ShowPage(Current) turns it on and then off again, and it ends up hidden. Comparing objects instead of view types turns it on both times. I accept that, since the present outcome depends only on call order and hides the very page that was requested, and a setup with distinct objects is unaffected.

The surroundings can stay put. The mediator listens to both signals and calls ShowPage with a view type, and none of those members changes its name, signature or accessibility. The old SetActive helper is private and loses its last use, so ShowOnly takes over its null check. Root is still activated before any page is touched. The loop allocates a three-element array on each call, which is probably negligible because showing a page should be a rare event driven by the player.

A test should pin both rules through the public members. For the signals I would check that Open and Close dispatch Current for null and for an unrelated object, pass Future through unchanged, and that OnCloseClicked dispatches Current. For the pages I would call ShowPage with each of the four view types and assert that exactly one page is active, with Completed and PrizeCollect landing on the same one. An undefined value should leave all three inactive, and an empty slot should neither throw nor keep the others from being switched.

@@ -18,6 +18,9 @@
     /// </summary>
     public class TournamentCampaignUIView : View, UIPanel, IScreenUIAdjustable
     {
+        // The view type requested when the caller gives none.
+        private const TournamentCampaignViewType DefaultViewType = TournamentCampaignViewType.Current;
+
         [SerializeField] private GameObject _root;
         [SerializeField] private GameObject _currentPage;
         [SerializeField] private GameObject _futurePage;
@@ -33,27 +36,21 @@
 
         public void Open(object context)
         {
-            // A context that isn't a TournamentCampaignViewType, null included, falls back to
-            // Current. For example, Open(TournamentCampaignViewType.Future) shows the future page,
-            // while Open(null) shows the Current page.
-            OpenRequestedSignal.Dispatch(context is TournamentCampaignViewType ? (TournamentCampaignViewType)context : TournamentCampaignViewType.Current);
+            OpenRequestedSignal.Dispatch(ViewTypeFrom(context));
         }
 
         public void Close(object context)
         {
             // Uses the same fallback as Open. The mediator does not use the type when closing.
-            CloseRequestedSignal.Dispatch(context is TournamentCampaignViewType ? (TournamentCampaignViewType)context : TournamentCampaignViewType.Current);
+            CloseRequestedSignal.Dispatch(ViewTypeFrom(context));
         }
 
         public void ShowPage(TournamentCampaignViewType viewType)
         {
-            // Activates the root first. Each page is then set on or off, and a view type matching
-            // none of the checks leaves every page hidden.
+            // Activates the root first. Each page is then set on or off, and a view type without
+            // a page leaves every page hidden.
             Root.SetActive(true);
-            SetActive(_currentPage, viewType == TournamentCampaignViewType.Current);
-            SetActive(_futurePage, viewType == TournamentCampaignViewType.Future);
-            // Completed and PrizeCollect share the prize collection page.
-            SetActive(_prizeCollectPage, viewType == TournamentCampaignViewType.PrizeCollect || viewType == TournamentCampaignViewType.Completed);
+            ShowOnly(PageFor(viewType));
         }
 
         public void Hide()
@@ -62,11 +59,11 @@
         }
 
         /// <summary>
-        /// Always dispatches Current, which the close path does not read.
+        /// Always dispatches the default view type, which the close path does not read.
         /// </summary>
         public void OnCloseClicked()
         {
-            CloseRequestedSignal.Dispatch(TournamentCampaignViewType.Current);
+            CloseRequestedSignal.Dispatch(DefaultViewType);
         }
 
         public void AdjustUIToScreenSize(ICanvasScreenManager canvasScreenManager)
@@ -82,11 +79,47 @@
             }
         }
 
-        private static void SetActive(GameObject page, bool isActive)
+        /// <summary>
+        /// A context that isn't a TournamentCampaignViewType, null included, falls back to the
+        /// default. For example, TournamentCampaignViewType.Future gives Future, null gives Current.
+        /// </summary>
+        private static TournamentCampaignViewType ViewTypeFrom(object context)
         {
-            if (page != null)
+            return context is TournamentCampaignViewType ? (TournamentCampaignViewType)context : DefaultViewType;
+        }
+
+        /// <summary>
+        /// The page that presents the view type, or null if there is none or its field is unassigned.
+        /// </summary>
+        private GameObject PageFor(TournamentCampaignViewType viewType)
+        {
+            switch (viewType)
             {
-                page.SetActive(isActive);
+                case TournamentCampaignViewType.Current:
+                    return _currentPage;
+                case TournamentCampaignViewType.Future:
+                    return _futurePage;
+                // Completed and PrizeCollect share the prize collection page.
+                case TournamentCampaignViewType.Completed:
+                case TournamentCampaignViewType.PrizeCollect:
+                    return _prizeCollectPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the given page on and all others off. Unassigned pages are skipped, and null
+        /// hides every page.
+        /// </summary>
+        private void ShowOnly(GameObject shownPage)
+        {
+            foreach (var page in new[] { _currentPage, _futurePage, _prizeCollectPage })
+            {
+                if (page != null)
+                {
+                    page.SetActive(page == shownPage);
+                }
             }
         }
 
